Payline wins that call for a replicating-wild highlight only have artwork for three rows on the third reel. When the payline crosses that reel on any other row, the renderer still puts a highlight with no animation or position into the win. On a line whose third symbol triggers the effect, that empty highlight takes the place of the normal one, so the symbol loses its highlight altogether. Bonus lines gain a useless extra entry. Lines on such rows should keep the ordinary highlights untouched. Lines on the three supported rows must look as they do now.

The trouble starts in CreateReplicatingWildHighlighter. It makes a new PhantomSprite, compares paylines[index][2] with 1, 2 and 3, and gives the sprite a tile map and a mid position for whichever value matches. If none matches, the sprite is returned exactly as constructed. The comment above the comparisons admits as much, but nothing in the return value tells a caller that it has received a sprite with nothing to show.

Neither place in CreateHighlight that asks for this sprite takes that case into account. The bonus branch queues a start on it and appends it to pSpriteList_HighlighterLines. The branch for a third symbol with index 2 also queues a start, then assigns the sprite to entry 2 of the same list. The base call has already filled that list, so the assignment discards a working highlight in favour of an empty one.

The second case is the one a player would notice. Take a payline whose row at reel index 2 is 0, with a third symbol of index 2. Under the present lines all three comparisons fail, the blank sprite comes back, and entry 2 becomes that blank sprite. The third symbol of a winning line then probably shows no highlight while its neighbours do. With the new check, row 0 is recognised as having no replicating-wild highlighter, the condition is false, and entry 2 remains what the base renderer put there.

For a row that is supported, say 2, nothing should differ. Today the middle tile map and middle point are set, the animation is queued, and the sprite goes into entry 2. Afterwards the check returns true and the same steps run in the same order with the same tile map and point. A bonus line on row 2 likewise still gets its one extra sprite, while a bonus line on row 0 gets none instead of a blank one.

The most direct alternative is to let CreateReplicatingWildHighlighter return null for an unsupported row and test for that in both callers. I decide against it because the method is protected, and a derived renderer may rely on always getting a sprite back. Asking a separate question first, through HasReplicatingWildHighlighter, leaves that method's results as they are for every row, including the blank sprite for a row it does not know.

Another option is to pick the nearest of the three highlighters for an odd row, for instance the top one for row 0. That would draw the effect at a fixed point the payline does not cross, which is worse than the plain highlight. The base renderer's highlight is already there, so keeping it is the natural fallback.

A separate question carries one risk: the check and the selection could drift apart if each has its own literals. To avoid that I name the three row values and the reel index once, and read the row through one small method, GetReplicatingWildRow. The check and the if chain then use the same names, so a change to a row value reaches both. A fourth highlighter would still need a branch and an extra comparison, but the two sit next to each other.

The bonus branch needs care in how the check is attached. Joining it to the BONUS condition with a logical and would send a bonus line on an unsupported row into the else-if that follows, where it could pick up highlights meant for ordinary wins. I therefore nest the check inside the branch, so a bonus line never reaches the other path. In the index 2 branch a plain conjunction is safe, because nothing follows it as an alternative, and the symbol test still comes first, so the payline table is read only when it was read before.

There are things I deliberately leave alone. The assignment to entry 2 still assumes the list holds at least three entries, and the comment keeps saying so; that is a question about the base renderer's list, not about rows. An index outside the payline table still fails as it does today, since the row is read the same way. I also do not know whether the game's current payline table contains a row outside 1 to 3, which should be checked, but the renderer accepts any table it is handed and ought to behave for all of them.

Two comments need to follow the code. The description at the top says that bonus lines and lines with a third symbol of index 2 get the highlighter, without exception, so it has to mention the row limit. The constructor comment names the method that reads the reel entry, and that becomes GetReplicatingWildRow. The constructor's signature is untouched, and the slot game, which only sets the highlighter thickness and attaches the renderer to the reel set, needs no change.

A test should build paylines with rows 0, 1, 2, 3 and 4 at reel index 2 and run each through both paths. For rows 1 to 3 with a third symbol of index 2, entry 2 should be a new sprite at the matching point; for 0 and 4 it should be the very object the base renderer created. For bonus lines the list should grow by one on rows 1 to 3 and keep its length on 0 and 4. A bonus line on row 0 with five winning symbols, the last of them with index 1, is worth adding, since it pins down that the ordinary path is not entered.

@@ -1,14 +1,25 @@
 /*
  * Draws win highlights for paylines, adding special highlighters after the base renderer builds
  * its own. Bonus lines, and lines whose third symbol has index 2, get a replicating-wild
- * highlighter; the row the payline crosses on reel index 2 chooses which one. Qualifying lines
- * whose last symbol has index 1 get a full-reel highlighter on the fifth reel, replacing the base
- * renderer's last highlight.
+ * highlighter; the row the payline crosses on reel index 2 chooses which one. Only the top,
+ * middle and bottom rows have one; on any other row the base renderer's highlights are kept as
+ * they are. Qualifying lines whose last symbol has index 1 get a full-reel highlighter on the
+ * fifth reel, replacing the base renderer's last highlight.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.MonopolyCoolNights
 {
 	public class MonopolyCoolNightsPaylineRenderer : MonopolyPaylineRenderer
 	{
+		// Reel index whose payline row chooses the replicating-wild highlighter.
+		protected const int REPLICATING_WILD_REEL = 2;
+
+		// Payline row values that have a replicating-wild highlighter.
+		protected const int REPLICATING_WILD_ROW_TOP = 1;
+
+		protected const int REPLICATING_WILD_ROW_MID = 2;
+
+		protected const int REPLICATING_WILD_ROW_BOT = 3;
+
 		protected int[][] paylines;
 
 		protected AnimatingTileMap pAnim_FullReelHighlighter;
@@ -30,8 +41,8 @@
 		public MonopolyCoolNightsPaylineRenderer(int[][] paylines, MonopolyCoolNightsAssetMap MonopolyAssetMap, AnimatingTileMap highlighterAnimatingTileMap, PhantomTexture paylineDrawable, PhantomTexture payboxDrawable)
             : base(highlighterAnimatingTileMap, paylineDrawable, payboxDrawable)
 		{
-			// Payline rows per reel; CreateReplicatingWildHighlighter reads the entry at reel
-			// index 2.
+			// Payline rows per reel; GetReplicatingWildRow reads the entry at
+			// REPLICATING_WILD_REEL.
 			this.paylines = paylines;
 			pAnim_ReplicatingHighlighterBot = MonopolyAssetMap.pAnimTilemap_ReplicatingHighlighterBot;
 			pAnim_ReplicatingHighlighterMid = MonopolyAssetMap.pAnimTilemap_ReplicatingHighlighterMid;
@@ -53,9 +64,14 @@
 			PhantomArrayList<HydraSymbol> symbolsInPayline = payline.GetSymbolsInPayline();
 			if (payline.winningLineType == WinningLineTypes.BONUS)
 			{
-				phantomSprite = CreateReplicatingWildHighlighter(payline.paylineIndex);
-				phantomSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
-				pSpriteList_HighlighterLines.Add(phantomSprite);
+				// Checked inside the branch so that a bonus line on an unsupported row does not
+				// fall through to the handling of ordinary wins below.
+				if (HasReplicatingWildHighlighter(payline.paylineIndex))
+				{
+					phantomSprite = CreateReplicatingWildHighlighter(payline.paylineIndex);
+					phantomSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
+					pSpriteList_HighlighterLines.Add(phantomSprite);
+				}
 			}
 			else if (symbolsInPayline != null && symbolsInPayline.Size() > 2)
 			{
@@ -70,8 +86,9 @@
 					pSpriteList_HighlighterLines.Add(phantomSprite);
 				}
 				// A third symbol with index 2 replaces highlight entry 2, so the list must already
-				// hold at least three entries.
-				if (symbolsInPayline[2].GetIndex() == 2)
+				// hold at least three entries. On a row without a replicating-wild highlighter the
+				// base renderer's entry stays.
+				if (symbolsInPayline[2].GetIndex() == 2 && HasReplicatingWildHighlighter(payline.paylineIndex))
 				{
 					phantomSprite = CreateReplicatingWildHighlighter(payline.paylineIndex);
 					phantomSprite.QueueStartAnimation(PhantomUtil.PhantomGetTimeMS());
@@ -80,22 +97,38 @@
 			}
 		}
 
+		// Row the payline crosses on the replicating-wild reel.
+		protected int GetReplicatingWildRow(int index)
+		{
+			return paylines[index][REPLICATING_WILD_REEL];
+		}
+
+		// True when the payline crosses the replicating-wild reel on a row that has a highlighter.
+		protected bool HasReplicatingWildHighlighter(int index)
+		{
+			int row = GetReplicatingWildRow(index);
+			return row == REPLICATING_WILD_ROW_TOP
+				|| row == REPLICATING_WILD_ROW_MID
+				|| row == REPLICATING_WILD_ROW_BOT;
+		}
+
 		protected PhantomSprite CreateReplicatingWildHighlighter(int index)
 		{
 			PhantomSprite phantomSprite = new PhantomSprite();
-			// Row values 1, 2 and 3 pick the top, middle and bottom highlighter. Any other value
-			// returns a sprite with no animation or position set.
-			if (paylines[index][2] == 1)
+			int row = GetReplicatingWildRow(index);
+			// Any row other than top, middle or bottom returns a sprite with no animation or
+			// position set, so callers check HasReplicatingWildHighlighter first.
+			if (row == REPLICATING_WILD_ROW_TOP)
 			{
 				phantomSprite.CreateFromAnimatingTileMap(pAnim_ReplicatingHighlighterTop);
 				phantomSprite.SetMidPosition(pPoint_ReplicatingHighlighterTop);
 			}
-			else if (paylines[index][2] == 2)
+			else if (row == REPLICATING_WILD_ROW_MID)
 			{
 				phantomSprite.CreateFromAnimatingTileMap(pAnim_ReplicatingHighlighterMid);
 				phantomSprite.SetMidPosition(pPoint_ReplicatingHighlighterMid);
 			}
-			else if (paylines[index][2] == 3)
+			else if (row == REPLICATING_WILD_ROW_BOT)
 			{
 				phantomSprite.CreateFromAnimatingTileMap(pAnim_ReplicatingHighlighterBot);
 				phantomSprite.SetMidPosition(pPoint_ReplicatingHighlighterBot);
